When a tap or click seems to do nothing, the input handler gives no help in finding out why. It writes nothing about where a press landed, which object the raycast found, which finger it came from, or whether anything was subscribed to hear it. We want an optional trace, off by default, that reports the start and the end or cancellation of each press with those facts. It should also state once at startup whether mouse or touch is being read and with which layer mask. Input events must reach subscribers exactly as they do today.

Both input paths end the same way: they fill TouchedObject from a raycast at CurrentTouchPosition with m_layer_mask, then raise on_input_event if it is not null. Neither step leaves a trace. If the raycast finds no object, the event goes out without one, and if there is no subscriber the null check skips the broadcast. From outside, those two cases and a listener that ignores the press all look alike: the player taps and nothing happens.

The handler is the right place to report this, because it is the one point where position, raycast result and subscriber list are all at hand. Several screens and widgets, the joystick among them, subscribe to on_input_event, and logging in each of them would still miss the case where none is subscribed. So I want one helper, log_press, that both paths call once TouchedObject is set. I call it before the broadcast rather than after, so that the line is written even if a listener throws, and so that it shows the data before any listener has a chance to alter the shared object.

Volume is the main risk. The broadcast happens on every frame of a press, so logging each one would bury the console. The helper therefore writes only for Began, Ended and Canceled, and returns at once when the switch is off. Canceled has to be in the set because the touch path passes on whatever phase it gets, and a press taken away by the system is exactly the sort of thing someone would be hunting for. Moved and Stationary frames stay silent.

The touch path writes 0 to TouchID whatever finger is being read. That hides one confusing case: when the first finger lifts while a second stays down, index 0 can pass to the second finger, which then continues without a Began of its own. I pass touch.fingerId to the trace, so two Ended lines with different fingers after a single Began make the handover plain. TouchID itself stays 0, since listeners may depend on it. The mouse path simply passes 0.

For the distance moved I subtract TouchStartPosition from CurrentTouchPosition inside the helper instead of printing TotalTouchDelta. The data object is reused, so that field can still hold a value from an earlier press on a mouse Began frame, and a trace that prints stale numbers would mislead. The subtraction also gives the natural sign, positive to the right and upwards.

Take a mouse press in the editor that starts at (100, 100) over no object, with one subscriber. Today the console shows nothing. With the trace on it reads "InputHandler: mouse 0 Began at (100.0, 100.0), moved (0.0, 0.0), over nothing, 1 listener(s)". If the last tracked position is (130, 90) at release, the second line says Ended at (130.0, 90.0), moved (30.0, -10.0). With no subscriber at all, the same lines end in 0 listener(s), which separates a missed raycast from a missing subscription.

The startup line covers the case where no press is ever reported. It says whether the mouse or touches are read and prints the mask, which is a single bit shifted by the TouchInput layer, so layer 8 would show as 256. I put it in Start rather than Awake because the component is also added to a scene from code: Awake runs during that call, before the caller can set anything, whereas Start still lets the flag be set first. For the same reason log_presses is a public field, which the Inspector can show as well. It defaults to false, so existing scenes stay quiet.

A test should pin down that nothing is logged with the flag off, that a press held over several frames gives one Began and one Ended line with it on, and that a press with no subscribers still logs without throwing. It should also check that listeners receive the same number of events with the flag on and off, as the helper only reads the shared data.

@@ -28,6 +28,11 @@
 	/// </summary>
 	private const float DEAD_ZONE = 1.0F;
 
+	/// <summary>
+	/// When true, the input source and the start and end of every press are written to the log.
+	/// </summary>
+	public bool log_presses = false;
+
     /// <summary>
     /// Process mouse based input.
     /// </summary>
@@ -90,6 +95,7 @@
         if (m_is_touching)
 		{
             m_input_event_data.TouchedObject = GameHelper.get_object_from_screen_position(m_input_event_data.CurrentTouchPosition, m_layer_mask);
+            log_press("mouse", 0);
 
             if (on_input_event != null)
 			{
@@ -131,6 +137,9 @@
 		m_input_event_data.TouchID = 0;
         m_input_event_data.TouchedObject = GameHelper.get_object_from_screen_position(m_input_event_data.CurrentTouchPosition, m_layer_mask);
 
+        // TouchID is always 0, so the trace gets the real finger id.
+        log_press("touch", touch.fingerId);
+
         // Fires on every frame that has at least one touch, whatever its phase, including Ended
         // and Canceled.
         if (on_input_event != null)
@@ -195,6 +204,38 @@
         m_layer_mask = 1 << LayerDefinitions.TouchInput;
     }
 
+	/// <summary>
+	/// Called before the first Update, late enough for code that adds this component to set log_presses.
+	/// </summary>
+	private void Start()
+	{
+		if (log_presses)
+		{
+			Debug.Log("InputHandler: reading " + (Application.isEditor ? "mouse" : "touch") + ", layer mask " + m_layer_mask);
+		}
+	}
+
+	/// <summary>
+	/// Logs the first and last frame of a press; the frames in between are skipped.
+	/// </summary>
+	private void log_press(string source, int finger_id)
+	{
+		TouchPhase phase = m_input_event_data.Phase;
+		if (!log_presses || (phase != TouchPhase.Began && phase != TouchPhase.Ended && phase != TouchPhase.Canceled))
+		{
+			return;
+		}
+
+		// TotalTouchDelta may still belong to an earlier press on a mouse Began frame, so the
+		// movement is worked out from the positions.
+		Vector2 moved = m_input_event_data.CurrentTouchPosition - m_input_event_data.TouchStartPosition;
+		string touched = m_input_event_data.TouchedObject != null ? m_input_event_data.TouchedObject.ToString() : "nothing";
+		int listeners = on_input_event != null ? on_input_event.GetInvocationList().Length : 0;
+
+		Debug.Log(string.Format("InputHandler: {0} {1} {2} at {3}, moved {4}, over {5}, {6} listener(s)",
+			source, finger_id, phase, m_input_event_data.CurrentTouchPosition, moved, touched, listeners));
+	}
+
     private int m_layer_mask;
 
 	private bool m_is_touching = false; // Are we currently pressing down on the touch surface?
